When a tunnel action's remote call fails, the caller learns nothing useful. A rejected record, a refused login, a remote failure with its own message and a host that is down all end as the same unhandled exception, so a client cannot tell bad input from an outage. The tunnel actions should answer a remote error with the remote status code and body. They should answer with 502 when no usable reply arrives and with 504 when the call times out, each with a short text naming the kind of failure. Successful replies must stay exactly as they are.

All six tunnel actions follow the same pattern. Each one builds a WebClient, replaces its headers with what GetAuthenticationHeader returns for the user and password, calls DownloadString or UploadString against baseApi plus ApiControllerUrl, and shapes the text that comes back. None of them has any handling around the remote call, and the comment in GetAllTunnel says so outright: an unreachable host or an error status throws WebException, which reaches the caller unhandled.

That matters because WebClient treats every HTTP error status as an exception. The status and body of the remote reply are not lost at that point, since they travel on the exception's Response property, but nobody reads them. The exception leaves the action and the framework turns it into a general server error. For the client at the near end, a record the remote side refuses and a remote machine that is switched off become indistinguishable, although one calls for correcting the input and the other for waiting.

Take PostTunnel with a record that the remote Post route rejects with a 400 and a JSON array of messages, which is probably what that route does on failed validation. Under the present lines UploadString throws, the array stays unread on the exception, and the caller most likely gets a 500 with no mention of the field at fault. Under the new lines the caller gets a 400 whose body is that same array, byte for byte, with the content type the remote side declared.

Now take GetTunnel with id 7 while nothing listens at the configured address. Today the WebException carries no response at all and escapes in the same way. With the new lines its status is ConnectFailure, so the reply is a 502 with the text "Tunnel request failed: ConnectFailure". If the call runs out of time instead, the status is Timeout and the reply is a 504. Those two codes describe a server that depends on another one, which is exactly the role a tunnel action plays.

I want the translation in one place, because six copies of a catch block would drift apart. The part the actions share is the client, the headers and the failure; the part that differs is the verb, the URL, the body and, in ListaSelAllTunnel, the encoding. So SendTunnel takes the credentials and a delegate that receives the prepared client and returns the reply text. Each action keeps its own URL and its own way of shaping a successful answer.

The delegate returns a string and not a finished response, so the failure has to leave by another door. HttpResponseException is the framework's own means for that: it carries a complete response, and Web API sends that response as it stands. The alternative is for every action to test a result object for failure before going on to deserialize, which is the repetition I am trying to avoid. An action called directly in process still sees an exception on failure, though its type is now HttpResponseException where it was WebException.

The catch is limited to WebException on purpose. If the remote side answers with success but the text cannot be deserialized, that is a different fault, and it happens after SendTunnel has returned. It keeps surfacing as it does now. Anything else thrown while the call is being prepared also passes through untouched, because I have no sensible status to give it.

GetAuthenticationHeader sits inside the try. If it makes a request of its own to obtain a token, which is likely but needs checking, a WebException from that request gets the same treatment, and refused credentials come back with whatever status the server gave. Leaving it outside would preserve the old opaque failure for one of the most common mistakes a caller can make.

Order within the client setup still matters. Assigning Headers replaces the whole collection, so the Content-Type that PostTunnel, PutTunnel and DeleteTunnel need has to be set afterwards. SendTunnel assigns the headers before it invokes the delegate, and those three actions set Content-Type inside the delegate, so the sequence holds. The old comment in PostTunnel about coming after the assignment needs rewording, since that assignment no longer stands beside it.

For the error body I copy raw bytes into a ByteArrayContent and do not decode and re-encode text. The remote side may declare any charset, and bytes together with the original content type are right in every case. If the content type is empty or malformed, TryParse fails and the header is left off, while the status and the body still go through. Other remote headers are not copied; the status and the message are what the caller lacks.

A WebException can also carry a response that is not an error, for example after too many redirects or when the reply breaks off. Relaying a 200 or a 302 from a failed call would be misleading, so any remote status below 400 is treated like a missing reply and gives the 502 or 504. The text I send in that case names only the WebExceptionStatus value, which is short, stable and enough to tell one kind of failure from another.

The client and the failed response both hold connection resources, and the present lines never dispose the client. Since SendTunnel owns the client for exactly one call, a using block fits naturally, and the failed response gets one too. The string result is complete before the client is disposed, so nothing in the actions depends on it afterwards. A null response is harmless there, because using skips null.

Success paths must not move. The URLs, the escaping of Where and Order, the UTF-8 setting in ListaSelAllTunnel and the UploadString verbs are the same expressions, only placed inside the delegate. I leave the encoding of the other actions alone: it affects how successful text is read, and that is a separate question. One thing to check in the host is whether anything in the pipeline rewrites a 401 or a 500, for instance into a login redirect, because that would hide the relayed status again.

Tests should put a small local HTTP listener behind baseApi. They should pin that a remote 400 with a JSON array comes back as 400 with identical bytes and content type, that a remote 500 keeps its message, that a closed port gives 502 with the status name in the text, and that a stalled listener gives 504. One case per action is worth having for the first of these, since each action makes its own call. A success case for the listing and the insert should confirm that their bodies remain plain text and a JSON string respectively.

@@ -15,7 +15,9 @@
     using System.Configuration;
     using System.Linq;
     using System.Web.Http;
+    using System.IO;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Net;
     using System.Web.Http.Description;
     using Zalrimex.Services.Spartan_BR_Status;
@@ -230,12 +232,9 @@
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
-            System.Net.WebClient client = new System.Net.WebClient();
-            // The returned header collection replaces the client's headers wholesale.
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // An unreachable host or an error status makes DownloadString throw WebException,
-            // which reaches the caller unhandled.
-            string result = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            // A failed remote call leaves the action here, so only a successful reply is parsed.
+            string result = SendTunnel(user, password, client =>
+                client.DownloadString(baseApi + ApiControllerUrl + "/GetAll"));
 
             System.Web.Script.Serialization.JavaScriptSerializer json_serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             List<Spartan_BR_Status> emp = (List<Spartan_BR_Status>)json_serializer.Deserialize(result, typeof(List<Spartan_BR_Status>));
@@ -245,11 +244,10 @@
         [HttpGet]
         public HttpResponseMessage GetTunnel(short id, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             // The short key is written into the query so the remote Get(short id) receives the
             // same value.
-            string result = client.DownloadString(baseApi + ApiControllerUrl + "/Get" + "?id=" + id.ToString());
+            string result = SendTunnel(user, password, client =>
+                client.DownloadString(baseApi + ApiControllerUrl + "/Get" + "?id=" + id.ToString()));
 
             System.Web.Script.Serialization.JavaScriptSerializer json_serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             Spartan_BR_Status emp = (Spartan_BR_Status)json_serializer.Deserialize(result, typeof(Spartan_BR_Status));
@@ -263,20 +261,21 @@
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // Makes UTF-8 the encoding the client uses to turn the downloaded bytes into the
-            // result string.
-            client.Encoding = System.Text.Encoding.UTF8;
-
-            // Null or empty Where and Order are left out of the query; present ones are escaped so
-            // text like "Name like 'A%'" arrives intact, with its quotes, spaces and percent sign
-            // encoded.
-            string result = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll"
-                + "?startRowIndex=" + startRowIndex.ToString()
-                + "&maximumRows=" + maximumRows.ToString()
-                + (string.IsNullOrEmpty(Where) ? "" : ("&Where=" + Uri.EscapeDataString(Where)))
-                + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string result = SendTunnel(user, password, client =>
+            {
+                // Makes UTF-8 the encoding the client uses to turn the downloaded bytes into the
+                // result string.
+                client.Encoding = System.Text.Encoding.UTF8;
+
+                // Null or empty Where and Order are left out of the query; present ones are
+                // escaped so text like "Name like 'A%'" arrives intact, with its quotes, spaces
+                // and percent sign encoded.
+                return client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll"
+                    + "?startRowIndex=" + startRowIndex.ToString()
+                    + "&maximumRows=" + maximumRows.ToString()
+                    + (string.IsNullOrEmpty(Where) ? "" : ("&Where=" + Uri.EscapeDataString(Where)))
+                    + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            });
 
             var response = new HttpResponseMessage(HttpStatusCode.OK)
             {
@@ -289,15 +288,15 @@
         [HttpPost]
         public HttpResponseMessage PostTunnel(Spartan_BR_Status emp, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // Must come after the Headers assignment, which would otherwise wipe it.
-            client.Headers["Content-Type"] = "application/json";
-
             System.Web.Script.Serialization.JavaScriptSerializer json_serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             // JavaScriptSerializer produces the JSON body posted below.
             string cI = json_serializer.Serialize(emp);
-            string result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", cI);
+            string result = SendTunnel(user, password, client =>
+            {
+                // SendTunnel has assigned the header collection by now, so this entry survives.
+                client.Headers["Content-Type"] = "application/json";
+                return client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", cI);
+            });
 
             // The remote answer is forwarded as a JSON string value without being parsed.
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
@@ -306,15 +305,15 @@
         [HttpPut]
         public HttpResponseMessage PutTunnel(Spartan_BR_Status emp, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            client.Headers["Content-Type"] = "application/json";
-
             System.Web.Script.Serialization.JavaScriptSerializer json_serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             string cI = json_serializer.Serialize(emp);
-            // The id is read from emp.StatusId, which keeps the remote Put's equality check
-            // between route id and body key satisfied.
-            string result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put" + "?Id=" + emp.StatusId), "PUT", cI);
+            string result = SendTunnel(user, password, client =>
+            {
+                client.Headers["Content-Type"] = "application/json";
+                // The id is read from emp.StatusId, which keeps the remote Put's equality check
+                // between route id and body key satisfied.
+                return client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put" + "?Id=" + emp.StatusId), "PUT", cI);
+            });
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
@@ -325,11 +324,71 @@
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(short id, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            client.Headers["Content-Type"] = "application/json";
-            string result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete" + "?id=" + id.ToString()), "DELETE", string.Empty);
+            string result = SendTunnel(user, password, client =>
+            {
+                client.Headers["Content-Type"] = "application/json";
+                return client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete" + "?id=" + id.ToString()), "DELETE", string.Empty);
+            });
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Runs one remote call with a client that already carries the caller's authentication
+        /// headers and returns the reply text. A WebException ends the action with the response
+        /// built by CreateTunnelErrorResponse.
+        /// </summary>
+        private string SendTunnel(string user, string password, Func<WebClient, string> call)
+        {
+            using (WebClient client = new WebClient())
+            {
+                try
+                {
+                    // The returned header collection replaces the client's headers wholesale, so
+                    // the call may add its own headers only after this line.
+                    client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+                    return call(client);
+                }
+                catch (WebException ex)
+                {
+                    throw new HttpResponseException(CreateTunnelErrorResponse(ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed remote call into the reply for the tunnel's caller: the remote status and
+        /// body when the remote side answered with an error, otherwise 504 for a timeout and 502
+        /// for every other failure.
+        /// </summary>
+        private HttpResponseMessage CreateTunnelErrorResponse(WebException ex)
+        {
+            using (HttpWebResponse remote = ex.Response as HttpWebResponse)
+            {
+                // A status below 400 on a failed call says nothing about the failure, so it is
+                // treated like a missing reply.
+                if (remote == null || (int)remote.StatusCode < 400)
+                {
+                    var status = ex.Status == WebExceptionStatus.Timeout ? HttpStatusCode.GatewayTimeout : HttpStatusCode.BadGateway;
+                    return Request.CreateResponse(status, "Tunnel request failed: " + ex.Status);
+                }
+
+                using (Stream body = remote.GetResponseStream())
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // The bytes are copied undecoded, so the remote charset stays valid.
+                    body.CopyTo(buffer);
+                    var response = Request.CreateResponse(remote.StatusCode);
+                    response.Content = new ByteArrayContent(buffer.ToArray());
+
+                    MediaTypeHeaderValue contentType;
+                    if (MediaTypeHeaderValue.TryParse(remote.ContentType, out contentType))
+                    {
+                        response.Content.Headers.ContentType = contentType;
+                    }
+
+                    return response;
+                }
+            }
         }
 
 
